Every test in this file plays the same hand-built level, whose paths are always Points0, Points1 with a stray pair 5, and Points3 after a missing Points2. The path reading can therefore only be checked on that one layout. Nothing checks that a gapless run of Points objects is read all the way through, or that a level with no Points0 gets no paths at all. Points1's span and its stray pair are also never checked against IsInPath. Tests should be able to lay out their own paths, and these cases should be pinned down.

The level the tests play is built by BuildLevel. That method sets up the handlers, the enemy prefab and a driver, and it also lays down three fixed sets of point pairs through Pairs: Points0 with thirty pairs along x, Points1 with pairs 0 to 3 plus a stray pair 5 along z, and Points3 with a single pair. RunLevel registers BuildLevel as the scene and plays it. No test can change the paths, so every path assertion has to be made against that one layout.

The existing paths test uses this layout well for what it covers. Reading stops at the missing Points2, so Points3 is never read. Reading of Points1 stops at its missing pair 4, so its keys are 0 to 3. IsInPath is only probed on Points0, with (10, 0, 1.5) inside and (10, 0, 2.5) outside. Several rules the header comment states are never checked. One is that reading continues through consecutive Points objects when nothing is missing. Another is the other end of the gap rule, where Points0 itself is absent. A third is whether IsInPath follows the truncated Points1 or the stray pair beyond it. None of these can be checked today without a second level.

I could register a second scene with its own builder. That would duplicate the handler and prefab setup, which is most of BuildLevel, and the two copies would drift apart. A cleaner option is to let BuildLevel take the path layout as an action. The current three Pairs calls move into a DefaultPaths method, and RunLevel gets an optional Action paths parameter. When it is null, the scene is registered as a lambda that builds the level with DefaultPaths. The existing tests pass no layout, so they still play exactly the same level. The paths are still laid down before the driver object is created, so the order inside BuildLevel stays as it is. The header comment of BuildLevel names the three paths, so it has to say that the layout now comes from the action and that these are the defaults. The comment on RunLevel needs the same correction.

RegisterScene is already called with a method group that takes no arguments and returns nothing. A lambda with the same shape fits wherever that fits. Every test already registers the same scene name again before running, so registering a new lambda per call works the same way.

The first new test lays out Points0 with 4 pairs, Points1 with 6 pairs and Points2 with 2 pairs, with no gaps. Under the stated rule all three are read, so Edges has 3 entries with counts 4, 6 and 2. Points2 pair 1 is (40, 0, 3) and (44, 0, 3), and Edges[2][1] must hold exactly those two points in a-then-b order, matching how Edges[0][2] is checked today. The point (42, 0, 1.5) lies between Points2's two pairs and inside its width, so IsInPath should report it as on the path. This shows that a path past the second one is read when nothing is missing.

The second new test builds a level with only Points1 in it, using the default's pairs 0 to 3 but not its stray pair 5. Reading starts at Points0, which is missing, so reading stops before anything is read and Edges is empty. The point (30, 0, 6) sits inside Points1's pairs 1 and 2 and would be on the path if Points1 were read. Under this layout IsInPath must say false for it. That shows an unread path leaves no trace in the span check either.

I also sharpen the existing test on the default layout. Points1 pair 1 spans x 28 to 32 at z 4, and pair 2 spans the same x at z 8. So (30, 0, 6) lies between them, and today's lines should already report it on the path. The stray pair 5 sits at z 20, and the last read pair, pair 3, sits at z 12. The point (30, 0, 16) lies between them, far from Points0's strip at z from -2 to 2. If the reader had wrongly bridged the gap it would be inside a span. Since pair 4 is missing, it must be off the path. The margin is 4 units beyond pair 3, much more than the 0.5 units that already count as outside on Points0.

As a worked example, take the point (30, 0, 16). With the default layout it gives false now and keeps giving false. What changes is that a test now asserts it. Take a layout of Points0, Points1 and Points2 with no gaps. Today no test can build it. With the new parameter it yields three edge sets where the default yields two.

I keep Pairs unchanged and reuse it for the new layouts, so the new paths are built the same way as the defaults, including the "Path Start" child. No existing check is loosened or dropped. The enemy tests keep their level unchanged because they pass no layout.

@@ -15,8 +15,8 @@
 	const UnitValues.UnitType Small = UnitValues.UnitType.SmallEnemyOne;
 
 	// A level without art: the handlers the spawner and an enemy need, one enemy prefab, and the paths
-	// Points0 (30 pairs), Points1 (pairs 0-3, then a stray pair 5) and Points3 (past the missing Points2).
-	static void BuildLevel()
+	// the given action lays out.
+	static void BuildLevel(Action paths)
 	{
 		var game = Obj("GameHandler", null, typeof(GameHandler)).GetComponent<GameHandler>();
 		game.enabled = false;
@@ -35,10 +35,17 @@
 		Obj("Graphic", refs.SmallEnemyOne.transform, typeof(UnitAnimatorController));
 		refs.Shadow = Inactive("Shadow", prefabs);
 
+		paths();
+		Obj("Driver", null, typeof(GameClassesDriver));
+	}
+
+	// The default paths: Points0 (30 pairs), Points1 (pairs 0-3, then a stray pair 5)
+	// and Points3 (past the missing Points2).
+	static void DefaultPaths()
+	{
 		Pairs("Points0", Enumerable.Range(0, 30), k => new Vector3(k * 3, 0, -2), k => new Vector3(k * 3, 0, 2));
 		Pairs("Points1", new[] { 0, 1, 2, 3, 5 }, k => new Vector3(28, 0, k * 4), k => new Vector3(32, 0, k * 4));
 		Pairs("Points3", new[] { 0 }, k => new Vector3(0, 0, 50), k => new Vector3(4, 0, 50));
-		Obj("Driver", null, typeof(GameClassesDriver));
 	}
 
 	static void Pairs(string name, IEnumerable<int> ks, Func<int, Vector3> a, Func<int, Vector3> b)
@@ -52,11 +59,12 @@
 		}
 	}
 
-	// Runs the level for the given seconds; the driver reads the paths, then runs the steps.
-	static void RunLevel(Func<IEnumerator> steps, float seconds)
+	// Runs the level, laid out with the given paths or else the default ones, for the given seconds;
+	// the driver reads the paths, then runs the steps.
+	static void RunLevel(Func<IEnumerator> steps, float seconds, Action paths = null)
 	{
 		GameClassesDriver.Steps = steps;
-		SceneManager.RegisterScene("GameClassesLevel", BuildLevel);
+		SceneManager.RegisterScene("GameClassesLevel", () => BuildLevel(paths ?? DefaultPaths));
 		Play.FreshPrefs();
 		Player.Run("GameClassesLevel", new StringReader("wait " + seconds));
 	}
@@ -176,6 +184,36 @@
 		// The pairs span the path across: between them is on the path, beyond them is not.
 		Assert.True(paths.IsInPath(new Vector3(10, 0, 1.5f)));
 		Assert.False(paths.IsInPath(new Vector3(10, 0, 2.5f)));
+		// Points1 spans its pairs up to pair 3; the stretch towards the stray pair 5 is not on it.
+		Assert.True(paths.IsInPath(new Vector3(30, 0, 6)));
+		Assert.False(paths.IsInPath(new Vector3(30, 0, 16)));
+	}
+
+	[Fact]
+	public void PointsObjectsWithoutAGapAreAllRead()
+	{
+		RunLevel(null, 0.1f, () =>
+		{
+			Pairs("Points0", Enumerable.Range(0, 4), k => new Vector3(k * 3, 0, -2), k => new Vector3(k * 3, 0, 2));
+			Pairs("Points1", Enumerable.Range(0, 6), k => new Vector3(20, 0, k * 3), k => new Vector3(24, 0, k * 3));
+			Pairs("Points2", Enumerable.Range(0, 2), k => new Vector3(40, 0, k * 3), k => new Vector3(44, 0, k * 3));
+		});
+		PathsHandler paths = PathsHandler.instance;
+		Assert.Equal(3, paths.Edges.Count);
+		Assert.Equal(new[] { 4, 6, 2 }, paths.Edges.Select(e => e.Count));
+		Assert.Equal(new[] { new Vector3(40, 0, 3), new Vector3(44, 0, 3) }, paths.Edges[2][1]);
+		Assert.True(paths.IsInPath(new Vector3(42, 0, 1.5f)));
+	}
+
+	[Fact]
+	public void ALevelWithoutPoints0HasNoPaths()
+	{
+		RunLevel(null, 0.1f, () =>
+			Pairs("Points1", new[] { 0, 1, 2, 3 }, k => new Vector3(28, 0, k * 4), k => new Vector3(32, 0, k * 4)));
+		PathsHandler paths = PathsHandler.instance;
+		// Reading starts at Points0, so a level that lacks it reads nothing, and nothing is on a path.
+		Assert.Empty(paths.Edges);
+		Assert.False(paths.IsInPath(new Vector3(30, 0, 6)));
 	}
 
 	// What EditorReader needs to build a level without paths or props: the grid on an empty build
